Withdrawing a leave approval wipes the approver and date without asking, and the refusal to approve twice doesn't say when approval happened. Show that approval time in both cases. Before withdrawing, also say whether the approval is the user's own, and require confirmation, defaulting to no.

ShenheRiqi carries both the approval date and the approved state, yet the user never gets to see it at the two moments it matters. The approve action refuses a record whose ShenheRiqi is later than DateTime.MinValue with a fixed sentence that leaves out the date. The withdraw action goes straight from its last early return to setting Shenheren to null and ShenheRiqi to DateTime.MinValue. One stray click therefore discards who approved and when, and approving again stamps a new date rather than bringing back the old one.

I want the question to come right before the two fields are cleared. By then the earlier refusals are out of the way, so nobody confirms something that is then turned down. It also lets me read objNew, the copy about to be changed, and compare its Shenheren with shenheren, the employee of the current user. Both should come from the same object space, so a plain reference comparison is enough. I prefer "own or someone else's" to printing a name, because I would have to check which name member the employee class offers. A fixed confirmation text on the action itself could carry neither the date nor this distinction.

Take a record approved on 2024-03-05 at 14:30. Today a second approval attempt says only that it has already been approved; the new text includes 2024-03-05 14:30. Withdrawing that record today clears it at once. With the change, the user sees the same time and whose approval it is, and only Yes goes on to the clearing. No, the default button, or closing the box disposes the object space and returns with both fields untouched.

One edge case is a record whose approval someone else has withdrawn since the view loaded. Its fresh ShenheRiqi is DateTime.MinValue, and asking about an approval in year 0001 would be nonsense, so the question is skipped and clearing carries on as it does now. A record with a date but no approver counts as not the user's own, which is still accurate. Tests should pin down that No leaves both fields alone, that Yes clears them, and that the refusal text contains the stored time. The message box calls would probably need a person or a UI test to exercise.

@@ -38,7 +38,9 @@
             Qingjia obj = e.SelectedObjects[0] as Qingjia;
             if (obj != null && obj.ShenheRiqi > DateTime.MinValue)
             {
-                XtraMessageBox.Show("该请假申请已经审核过了，无需再次审核。", "温馨提示");
+                XtraMessageBox.Show(
+                    string.Format("该请假申请已于 {0:yyyy-MM-dd HH:mm} 审核过了，无需再次审核。", obj.ShenheRiqi),
+                    "温馨提示");
                 return;
             }
             // Edits go through a new object space so only this change is committed, not other
@@ -112,6 +114,19 @@
                 objSpace.Dispose();
                 return;
             }
+            // Withdrawing discards the approver and date for good, so the user confirms first. A
+            // record whose approval is already gone in the fresh copy has nothing to ask about.
+            string question = string.Format(
+                "该请假申请已于 {0:yyyy-MM-dd HH:mm} 由{1}审核通过，取消后审核人和审核日期将被清空，确定要取消审核吗？",
+                objNew.ShenheRiqi,
+                objNew.Shenheren == shenheren ? "您本人" : "其他人员");
+            if (objNew.ShenheRiqi > DateTime.MinValue
+                && XtraMessageBox.Show(question, "温馨提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                objSpace.Dispose();
+                return;
+            }
             // Both approver and date are cleared so the record returns to the state the approve
             // action checks for.
             objNew.Shenheren = null;
